Both answer-animation callbacks in the original mode repeat the same three lines that log "Question Changed!", zero the answer timer and release the lock. Each callback should use one shared step, so the two cannot drift apart when the question-ready behaviour changes.

Today `UIAnswerAnimationFinished` and `UIQuestionDisplayAnimationFinished` each write out the same block. It logs "Question Changed!", sets `timeToAnswer` to zero and sets `lockTime` to false. Together these steps make a question answerable. `lockTime` is the gate that `Update` and the direction handlers both rely on, so the two copies must stay identical. Someone who later changes when the clock restarts, or what gets logged, could easily update one callback and miss the other. The two callbacks would then disagree about whether presses count.

I am pulling the block into a small private method next to the second callback, and each callback calls it in the same spot the copy used to stand. Order matters in `UIAnswerAnimationFinished`. `DiscoverNextQuestion` must still read `timeToAnswer` before the reset, and `SetQuestion` and the score update still come after it. Calling the helper exactly where the three lines were keeps that sequence. A more ambitious option would fold the four direction handlers into one method. That touches far more lines and is a separate concern, so I am leaving them alone here.

Nothing a caller sees changes. The method is private, and the log text and the order of the statements stay as they are. The comment in `UIAnswerAnimationFinished` says the timer and lock are reset after the next question is computed, and that remains true. The `isStarted` guards stay outside the helper, so an animation callback that fires before the game starts still returns early without unlocking.

Take a state where `timeToAnswer` is 2.5 and `lockTime` is true when `UIQuestionDisplayAnimationFinished` fires with `isStarted` true. Before and after the refactor, the log shows "Question Changed!" once, `timeToAnswer` becomes 0 and `lockTime` becomes false. In `UIAnswerAnimationFinished`, `DiscoverNextQuestion` still receives 2.5. A test should check that after each callback the lock is released, the timer is zero, and the next direction press raises `OnAnswer` exactly once.

@@ -112,9 +112,7 @@
             // the new question is timed from zero.
             var question = DiscoverNextQuestion(timeToAnswer, wasLastQuestionRight);
             
-            Debug.Log($"Question Changed!");
-            timeToAnswer = 0;
-            lockTime = false;
+            ResetAnswerClock();
 
             QuestionDatabase.SetQuestion(question, SetAnswerSchemeForNewQuestion(4));
             Debug.Log("Raised");
@@ -131,6 +129,15 @@
             if(!isStarted)
                 return;
 
+            ResetAnswerClock();
+        }
+
+        /// <summary>
+        /// Restarts the answer clock from zero and lets direction presses count again. Both
+        /// animation callbacks use it when a question becomes answerable.
+        /// </summary>
+        private void ResetAnswerClock()
+        {
             Debug.Log($"Question Changed!");
             timeToAnswer = 0;
             lockTime = false;
